The content type validation treats "Title" and "title" as unrelated property names. If one content type declares Title as String and another declares title as Int32, neither name has more than one type, so nothing is reported. Such near-duplicates are usually mistakes, and they hide exactly the type mismatches this validation exists to find.

Names that differ only in casing should produce a warning, even when their types agree. It should give the spellings, the content types and the property types. It should reach the local log and the logging sender, under the same flag as today. Existing warnings must stay as they are.

The validator's purpose, as its header puts it, is to collect which content types declare each property name and with what type, and then to report names that occur with more than one distinct type. Everything therefore depends on what counts as the same name. The comment on _propertyMap answers that: the dictionary uses default string keys, which are case-sensitive, so "Title" and "title" are tracked separately.

That leaves a gap. Suppose content type A declares Title as String and content type B declares title as Int32. _propertyMap then has two keys, and each key holds a single PropertyValidationInfo. Each name has exactly one type, so under the rule in the header neither is reported. A human reading the two models would call this the same property with two conflicting types, which is the very thing the validator is meant to surface.

The case where the types agree matters as well, though less. If A has Title as String and B has title as String, the model still carries two names for what is most likely one concept. Whether consumers of the indexed content merge such names or keep them apart still has to be checked, but either outcome is awkward. Merged names can collide, and separate names split one field into two. A warning is the right weight for this, because nothing here proves that the model is invalid.

The most obvious fix is to give _propertyMap a StringComparer.OrdinalIgnoreCase comparer. I decide against it. It would fold title into the Title list and so change the existing warnings: a name that has one type today could start to appear in the same-name message, under whichever spelling was added first. It would also say nothing when the types agree, and the message would call the names the same without showing that they are spelled differently.

A second dictionary, filled during AddContentType and keyed without regard to casing, would also work. It would be one more piece of state to keep consistent with the first, though, and all the information is already in the keys of _propertyMap. Grouping those keys at validation time with GroupBy and StringComparer.OrdinalIgnoreCase gives the same result with no extra bookkeeping. Validation is meant to run after all content types have been added, so the grouping sees the complete set.

So I add a separate scan, WarnAboutFieldsWithNamesThatDifferOnlyInCasing, and call it from ValidateContentTypes after the existing one. The existing scan and its messages are left alone, and its warnings still come first. Because dictionary keys are unique, a group with one member means that every content type uses the same casing. A group with two or more members is a finding.

Inside a group I sort the spellings with StringComparer.Ordinal. The enumeration order of a dictionary is not something I want message text to depend on, and the ordinal sort gives the same order of spellings whichever content type is added first. Ordinal comparison puts upper-case ASCII letters before lower-case ones, so "Title" precedes "title". The occurrences then follow the spelling order, which keeps all users of one spelling together and makes the odd one out easy to spot. Within one spelling they keep the order in which they were added.

The occurrence record needs one more piece of data. PropertyValidationInfo holds the content type name and the property type name, which is enough while all entries in a message share one property name. Once a message mixes spellings, each entry has to carry its own, so I add PropertyName and fill it in AddContentType. An entry then reads as content type, dot, property name and type, for example "A.Title (type String)".

For the first example, the present code logs and sends nothing. With the new scan, the sender receives: Property names "Title","title" differ only in casing and are in types: A.Title (type String),B.title (type Int32). The local log gets a header with both spellings, a line "- Types: String,Int32", the "- Content types:" line, and one tab-indented line per occurrence. The type line makes it clear at a glance whether this is only a naming slip or also a type conflict.

A second example shows how the two checks combine. Let A declare Title as String, B declare Title as Int32 and C declare title as String. Title already has two distinct types and is reported today, and that warning does not change. The new scan adds a second warning listing A.Title, B.Title and C.title with their types. The overlap is acceptable, because the two warnings describe different problems and fixing one does not fix the other.

The flag deserves a thought, since warningDiffType is named after differing types. A separate parameter would alter the signature of ValidateContentTypes and leave callers with a decision they have not been asked to make before. The header already says that warnings go out only when this flag is true, so I keep that rule for the new warnings too. With the flag false, both scans run and neither writes anything. Callers that pass true may see additional warnings, and that is the intended visible difference.

There are a few edge cases. One content type may itself declare both Title and title. They are two keys in the same group, so the type is listed once for each spelling, and that is correct. Three or more spellings, such as Title, title and TITLE, still give one warning for the whole group instead of one per pair. Ordinal comparison also keeps the result independent of the culture of the server, so a Turkish locale does not change which names are grouped.

Some comments have to move with the behaviour. The header must mention the casing check, the note on _propertyMap should say that the separately tracked names are compared during validation, and the summary on ValidateContentTypes should speak of both scans. The state is still never cleared, so the rule that one instance covers one validation pass holds as before.

Tests should use a fake ILoggingSender and pin down the exact sent text for Title as String in A and title as Int32 in B, and check that adding B first gives the same text. They should also cover agreeing types with different casing, which must warn, and identical casing with one type, which must stay silent. The combined example should give the unchanged same-name warning followed by the new one. Finally, passing false with differently cased names must send nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects, for every property name, which content types declare it and with what type, then
- * reports names that occur with more than one distinct type. AddContentType must be called once
- * per content type before ValidateContentTypes. Adding the same type name twice throws. Warnings
+ * reports names that occur with more than one distinct type, and names whose spellings differ
+ * only in casing. AddContentType must be called once per content type before
+ * ValidateContentTypes. Adding the same type name twice throws. Warnings
  * go both to the local ILogger and through ILoggingSender, and only when the flag passed to
  * ValidateContentTypes is true. Collected state is never cleared, so one instance covers one
  * validation pass.
@@ -22,6 +23,10 @@
     internal class PropertyValidationInfo
     {
         public string ContentTypeName { get; set; }
+        /// <summary>
+        /// The name exactly as the content type declares it, including its casing.
+        /// </summary>
+        public string PropertyName { get; set; }
         public string PropertyTypeName { get; set; }
     }
 
@@ -35,7 +40,8 @@
         private HashSet<string> _validatedContentTypeNames = new HashSet<string>();
         /// <summary>
         /// Maps a property name to all of its occurrences. Default string keys are case-sensitive,
-        /// so "Title" and "title" are tracked separately.
+        /// so "Title" and "title" are tracked separately. Validation compares such keys with each
+        /// other and reports them as differing only in casing.
         /// </summary>
         private Dictionary<string, List<PropertyValidationInfo>> _propertyMap = new Dictionary<string, List<PropertyValidationInfo>>();
 
@@ -72,17 +78,20 @@
                 _propertyMap[propertyName].Add(new PropertyValidationInfo()
                 {
                     ContentTypeName = contentTypeName,
+                    PropertyName = propertyName,
                     PropertyTypeName = propertyMetadata.Type
                 });
             });
         }
 
         /// <summary>
-        /// With warningDiffType false the map is still scanned, but nothing is logged.
+        /// Checks for differing types first, then for differing casing. With warningDiffType false
+        /// both scans of the map still run, but nothing is logged.
         /// </summary>
         public void ValidateContentTypes(bool warningDiffType)
         {
             WarnAboutFieldsWithSameNameButDifferentTypes(warningDiffType);
+            WarnAboutFieldsWithNamesThatDifferOnlyInCasing(warningDiffType);
         }
 
         private void WarnAboutFieldsWithSameNameButDifferentTypes(bool warningDiffType)
@@ -107,6 +116,30 @@
         }
 
         /// <summary>
+        /// Reports every name that is declared with more than one casing, whether or not the
+        /// types agree. All spellings of one name share a single warning.
+        /// </summary>
+        private void WarnAboutFieldsWithNamesThatDifferOnlyInCasing(bool warningDiffType)
+        {
+            foreach (var spellingGroup in _propertyMap.Keys.GroupBy(name => name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Sorted, so the messages do not depend on which spelling was added first.
+                var spellings = spellingGroup.OrderBy(name => name, StringComparer.Ordinal).ToList();
+                // Keys are unique, so a count of 1 means every content type uses the same casing.
+                if (spellings.Count > 1)
+                {
+                    if (warningDiffType)
+                    {
+                        // Occurrences of one spelling stay together.
+                        var propValidationInfos = spellings.SelectMany(spelling => _propertyMap[spelling]).ToList();
+                        WriteLocalLogsForPropsWithDifferentCasing(spellings, propValidationInfos);
+                        SendLogsForPropsWithDifferentCasing(spellings, propValidationInfos);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one message with all occurrences ordered by property type name. For the example
         /// above it yields "C (type Int32),A (type String),B (type String)"; A stays before B
         /// because OrderBy is stable.
@@ -121,6 +154,16 @@
         }
 
         /// <summary>
+        /// Builds one message with all spellings, followed by all occurrences in the given order.
+        /// </summary>
+        private void SendLogsForPropsWithDifferentCasing(List<string> spellings, List<PropertyValidationInfo> propValidationInfos)
+        {
+            var occurrences = string.Join(",", propValidationInfos.Select(i => DescribeOccurrence(i)));
+            _logSender.Send(LoggingType.ContentMappingWarning, "Property names " + QuoteSpellings(spellings) + " differ only in casing and are in types: " + occurrences,
+                "", LoggingLevel.Warning);
+        }
+
+        /// <summary>
         /// Writes three header lines, then one tab-indented line per occurrence in the same order
         /// as the sent message.
         /// </summary>
@@ -135,5 +178,34 @@
                 .ToList()
                 .ForEach(msg => _logger.Warning(msg));
         }
+
+        /// <summary>
+        /// Local counterpart of SendLogsForPropsWithDifferentCasing. The line with the distinct
+        /// types shows whether the spellings also disagree about the type.
+        /// </summary>
+        private void WriteLocalLogsForPropsWithDifferentCasing(List<string> spellings, List<PropertyValidationInfo> propValidationInfos)
+        {
+            _logger.Warning("Property names " + QuoteSpellings(spellings) + " differ only in casing: ");
+            _logger.Warning("- Types: " + string.Join(",", propValidationInfos.Select(i => i.PropertyTypeName).Distinct()));
+            _logger.Warning("- Content types:");
+
+            propValidationInfos
+                .Select(i => "\t\t" + DescribeOccurrence(i))
+                .ToList()
+                .ForEach(msg => _logger.Warning(msg));
+        }
+
+        private static string QuoteSpellings(List<string> spellings)
+        {
+            return string.Join(",", spellings.Select(spelling => "\"" + spelling + "\""));
+        }
+
+        /// <summary>
+        /// Includes the property name, because the occurrences in one message differ in spelling.
+        /// </summary>
+        private static string DescribeOccurrence(PropertyValidationInfo info)
+        {
+            return $"{info.ContentTypeName}.{info.PropertyName} (type {info.PropertyTypeName})";
+        }
     }
 }
